The collector is harder to read than its job needs. The constructor mixes its own setup with the reflection that picks the element type. That logic is a nested if/else that also resets valueType to null after the field has already done so. GetItemNames and GetProperties repeat the same builder-and-loop code and differ only in what each item adds. Items sit in an untyped list. Please make this simpler and remove the duplication. The element types, item names and emitted text must stay exactly as they are today, since the form converter writes its output from them.

The constructor does two jobs. It stores the collection name and owner and creates the item list. Then it works out valueType by reflection. That second part is a cascade of three outcomes. If the owner has a property of that name and the property's type has an int-indexed Item, the result is the Item's full type name. If the property exists but has no such indexer, the result is the property type's full name with "Collection" removed. If the owner has no such property, the result is the collection name itself. The cascade is written as nested if/else blocks that each assign to valueType. It is also preceded by `valueType = null;`, which does nothing because the field is declared with `= null` and every branch overwrites it anyway.

I want that cascade in its own private static method, ResolveValueType, which takes the collection name and owner and returns the string. Early returns make the three outcomes read in order: no property gives the name, an indexer gives its type, and anything else gives the stripped name. The constructor then shrinks to four assignments. The doc comment that describes the fallback moves with the logic, and the constructor gets a one-line pointer to it so neither comment becomes false.

I make it static rather than an instance method because it needs nothing from the instance beyond its two arguments. That also makes it plain that it cannot depend on half-initialised state. I considered keeping the branches inline and only dropping the redundant null, but that leaves the constructor doing two things. The early-return form is also shorter than the nested form.

The second duplication is in the two emitting methods. GetItemNames and GetProperties each create a StringBuilder, walk this.items in insertion order, append something per item and return the string. Only the per-item append differs. I pull the shared shape into JoinItems, which takes an Action<StringBuilder, ControlWrapper>. Each public method passes a lambda that does exactly the append it does today.

I chose the builder-receiving callback over a delegate that returns a string per item for a practical reason. GetProperties today calls builder.Append(item.getProperties()), and getProperties probably returns a string. A callback that gets the builder calls the very same Append overload whatever that return type is. The output therefore cannot shift because of a different overload or a ToString conversion. GetItemNames keeps its chained Append(prefix).Append(item.componentName).Append(",\r\n") verbatim inside its lambda, and its comment about the trailing comma stays with it.

The item list becomes List<ControlWrapper> instead of System.Collections.ArrayList, which needs `using System.Collections.Generic;`. Only AddItem ever adds to it, and it adds ControlWrapper instances, so the foreach casts were never doing anything useful. The typed list states what the list holds. Insertion order and iteration order are the same for both collections, so emitted text keeps its order.

AddItem has its own small piece of logic mixed into the per-item setup. It drops the last character of the collection name, appends the static counter, then bumps the counter. I move that into NextItemName, along with the existing comment about how names are formed. AddItem then reads as: get a name, stamp it on the item, set its type, record it as current. The counter remains a single static field, so numbering still runs on across all collectors, as its own comment says. The new helpers go right after that field at the end of the class.

Two examples show that nothing observable changes. Take an owner with no property called "Columns". Before, the final else sets valueType to "Columns". After, ResolveValueType hits the null check first and returns "Columns". Now suppose two items are added while the shared counter stands at 0, and GetItemNames is called with prefix "\t\t". Before, the loop produces "\t\tColumn0,\r\n\t\tColumn1,\r\n". After, JoinItems invokes the lambda once per item in the same order and produces the identical string. With no items, both versions return "".

Some edge cases matter. The parameterless constructor leaves items null. In that state, GetItemNames, GetProperties and AddItem throw NullReferenceException today, and they still do, because JoinItems iterates this.items and AddItem, through NextItemName, calls Substring on the null collectionName. I do not add guards, since that would change behaviour the task does not ask about. A null owner or a missing ClassRef still throws inside the constructor. The exception now comes from ResolveValueType instead of inline, but by then the object is not constructed in either case. AddProp still dereferences currentItem without a check, as its doc comment warns, and I leave it alone.

Callers are unaffected. ControlWrapper reads valueType as a public field and calls GetItemNames and GetProperties with the same signatures. FormConverter uses the two-argument constructor. None of those names or signatures change, and every new member is private.

A test should pin down all three ResolveValueType outcomes, using an owner type with an int-indexed collection, one without, and a missing property. It should also pin the exact GetItemNames string for a couple of items with a prefix, including the trailing ",\r\n" after the last name. It should check that GetProperties concatenates item output in insertion order. Finally, it should check that two collectors created one after the other keep numbering from the shared counter instead of both starting at 0.

@@ -5,12 +5,13 @@
  * order they were added.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class PropertyCollector : IPropertyWriter
 {
     private string collectionName;
-    private System.Collections.ArrayList items = null;
+    private List<ControlWrapper> items = null;
     private ControlWrapper owner = null;
     private ControlWrapper currentItem = null;
     public string valueType = null;
@@ -18,42 +19,39 @@
     {
     }
     /// <summary>
-    /// Picks the element type by fallback. First choice is the type of an int-indexed Item
-    /// property, if there is one. Otherwise it is the property type's full name with Collection
-    /// removed. When the owner has no such property, the collection name itself is used.
+    /// The element type comes from ResolveValueType; see there for the fallback order.
     /// </summary>
     public PropertyCollector(string collectionName, ControlWrapper owner)
     {
         this.collectionName = collectionName;
         this.owner = owner;
-        items = new System.Collections.ArrayList();
+        items = new List<ControlWrapper>();
+        valueType = ResolveValueType(collectionName, owner);
+    }
+    /// <summary>
+    /// Picks the element type by fallback. First choice is the type of an int-indexed Item
+    /// property, if there is one. Otherwise it is the property type's full name with Collection
+    /// removed. When the owner has no such property, the collection name itself is used.
+    /// </summary>
+    private static string ResolveValueType(string collectionName, ControlWrapper owner)
+    {
         ReflectedClass ownerClass = owner.node.returnType.ClassRef;
         System.Reflection.PropertyInfo property = ownerClass.FindProperty(collectionName);
-        valueType = null;
-        if (property != null)
+        if (property == null)
         {
-            System.Type propertyType = property.PropertyType;
-            System.Reflection.PropertyInfo itemProperty = propertyType.GetProperty("Item", new System.Type[] { typeof(int) });
-            if (itemProperty != null)
-            {
-                valueType = itemProperty.PropertyType.FullName;
-            }
-            else
-            {
-                valueType = propertyType.FullName.Replace("Collection", "");
-            }
+            return collectionName;
         }
-        else
+        System.Type propertyType = property.PropertyType;
+        System.Reflection.PropertyInfo itemProperty = propertyType.GetProperty("Item", new System.Type[] { typeof(int) });
+        if (itemProperty != null)
         {
-            valueType = collectionName;
+            return itemProperty.PropertyType.FullName;
         }
+        return propertyType.FullName.Replace("Collection", "");
     }
     public void AddItem(ControlWrapper item)
     {
-        // Drops the last character of the collection name and appends the counter, so the first
-        // item of Columns is Column0.
-        string name = this.collectionName.Substring(0, this.collectionName.Length - 1) + itemCounter;
-        itemCounter++;
+        string name = NextItemName();
         item.AddProp("name", name);
         item.componentName = name;
         item.typeName = this.valueType;
@@ -62,14 +60,9 @@
     }
     public string GetItemNames(string prefix)
     {
-        StringBuilder builder = new StringBuilder();
-        foreach (ControlWrapper item in this.items)
-        {
-            // Each name is preceded by the prefix and followed by a comma and a line break,
-            // including the last one.
-            builder.Append(prefix).Append(item.componentName).Append(",\r\n");
-        }
-        return builder.ToString();
+        // Each name is preceded by the prefix and followed by a comma and a line break,
+        // including the last one.
+        return JoinItems((builder, item) => builder.Append(prefix).Append(item.componentName).Append(",\r\n"));
     }
     public void AddBinaryValue(MemberDefinition value)
     {
@@ -89,16 +82,34 @@
     }
     public string GetProperties()
     {
-        StringBuilder builder = new StringBuilder();
-        foreach (ControlWrapper item in this.items)
-        {
-            builder.Append(item.getProperties());
-        }
-        return builder.ToString();
+        return JoinItems((builder, item) => builder.Append(item.getProperties()));
     }
     /// <summary>
     /// Static, so numbering runs on across all collectors instead of restarting for each
     /// collection.
     /// </summary>
     private static int itemCounter = 0;
+    /// <summary>
+    /// Drops the last character of the collection name and appends the counter, so the first
+    /// item of Columns is Column0. Each call moves the shared counter on by one.
+    /// </summary>
+    private string NextItemName()
+    {
+        string name = this.collectionName.Substring(0, this.collectionName.Length - 1) + itemCounter;
+        itemCounter++;
+        return name;
+    }
+    /// <summary>
+    /// Builds one string from the items in the order they were added, letting the caller
+    /// decide what each item appends.
+    /// </summary>
+    private string JoinItems(Action<StringBuilder, ControlWrapper> appendItem)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (ControlWrapper item in this.items)
+        {
+            appendItem(builder, item);
+        }
+        return builder.ToString();
+    }
 }
